Releasing a dragged tab where it already sits still asks the layout to move it. This happens on the tab's own slot in its tab bar, and at an edge of a panel that holds no other tab, where a split has nothing to separate. Such drops should leave the layout as it is, so a short or abandoned drag does not rearrange anything. All other drops should keep working as now.

On the tab bar, the code walks over the panel's tabs while their middles lie left of the pointer, and hands the resulting index to `layout.DropTab`. The dragged tab is counted like any other, and nothing asks whether the index means the place it already has. There are two such indexes: its own, when the pointer is left of its middle, and the one after it, when the pointer is right of its middle. The second is the more troublesome, because an implementation that takes the tab out before inserting it would move it one slot too far. Whether `DropTab` allows for that still has to be checked, but the drop has no move to ask for in either case.

Take tabs A, B and C with middles at x 50, 150 and 250, and B dragged and released at 160. The loop passes A and B and stops at C, so the present lines call `DropTab` with index 2. Under the new lines `HoldsTabAt(panel, 2)` finds C, `HoldsTabAt(panel, 1)` finds B, and the method returns. If B is released at 260 instead, the index is 3. Neither slot 3 nor slot 2 holds B, so the call goes out with index 3 exactly as today.

The edge case has the same root. If a panel holds only A and A is released near its right edge, `target` is `Right` and the present code asks to split that panel for its only tab. That leaves nothing on the other side, and probably either an empty panel or a pointless rebuild. I return there when the target is not `Center`, the panel has one tab and that tab is the dragged one. The middle stays out of the check on purpose: opening a lone tab in a floating window is a real change of place. A panel with two or more tabs can still be split by one of its own.

I could correct the index by subtracting one when the dragged tab comes earlier, but that relies on how `DropTab` counts, which I would be guessing. Skipping the tab in the loop has the same drawback. Recognising a drop that moves nothing needs no such assumption and leaves every other index as it is. The slot test needs bounds, since the index can equal `Tabs.Count` past the last tab, and the index before it can be -1, so I keep both in one small helper.

The docking scene adds this component to the tab's own game object and sets `Tab` to that tab, so comparing the panel's entries with `Tab` is the right identity test, and that setup needs no change. Tests should pin down both halves of the own slot, including the first and last tab, and a lone tab at each of the four edges. They should also show that a lone tab in the middle, and a tab dropped on another panel, still reach `DropTab`.

@@ -6,7 +6,8 @@
     /// <summary>
     /// Drops its dragged tab on the panel under the pointer: on the panel's tab bar it joins the
     /// panel's tabs, near an edge it splits the panel on that side, in the middle it opens in a
-    /// floating window.
+    /// floating window. A drop on the place the tab already has leaves the layout as it is: on its
+    /// own slot in the tab bar, or near an edge of a panel that holds no other tab.
     /// </summary>
     public class TabDrop : MonoBehaviour, IEndDragHandler
     {
@@ -44,11 +45,18 @@
 
             if (panel.ChildContentRoot.GetWorldRect().Contains(position))
             {
-                // Before the first tab whose middle lies right of the pointer.
+                // Before the first tab whose middle lies right of the pointer, the dragged tab
+                // counted among them.
                 int index = 0;
                 while (index < panel.Tabs.Count && panel.Tabs[index].Transform.GetWorldRect().center.x < position.x)
                 {
                     index++;
+                }
+
+                // Right before or right after itself is where the tab already is.
+                if (HoldsTabAt(panel, index) || HoldsTabAt(panel, index - 1))
+                {
+                    return;
                 }
 
                 layout.DropTab(Tab, panel, index);
@@ -63,7 +71,24 @@
                 : nearest == right ? PanelDropTarget.Right
                 : nearest == top ? PanelDropTarget.Top
                 : PanelDropTarget.Bottom;
+
+            // Splitting a panel from its only tab would leave nothing on the other side. In the
+            // middle the tab still moves, to a floating window.
+            if (target != PanelDropTarget.Center && panel.Tabs.Count == 1 && HoldsTabAt(panel, 0))
+            {
+                return;
+            }
+
             layout.DropTab(Tab, target, panel);
+        }
+
+        /// <summary>
+        /// Whether the dragged tab is the panel's tab at the index, which may lie outside the
+        /// panel's tabs.
+        /// </summary>
+        bool HoldsTabAt(Panel panel, int index)
+        {
+            return index >= 0 && index < panel.Tabs.Count && panel.Tabs[index] == Tab;
         }
     }
 }
